The horizontal cylinder calculator refuses any liquid depth greater than the radius, so a tank that is more than half full cannot be computed. It also lets through a zero or negative radius, a negative length or a negative depth, and then shows a nonsense volume or "NaN". It should accept every depth from empty to full and clearly reject impossible inputs.

Once the three fields parse, the code checks only `r < h` and rejects the depth with "Radius must be greater than liquid height." The comment above that check says so directly: only fills up to half the cylinder are computed. The volume itself is the circular segment area, r²·t2 − (r − h)·t3, times the length. That formula is not limited to half a tank. For depths between r and 2r, `(r - h) / r` becomes negative, so `Math.Acos` returns an angle past π/2. The term (r − h)·t3 also turns negative and is added back. The whole range from h = 0 to h = 2r is therefore already covered by the same expression. The guard is what blocks it, not the math.

That single guard also lets through inputs the formula cannot handle. With r = 0 and h = 0, `r < h` is false and `Math.Acos(0 / 0)` gives NaN, so the label shows "NaN". With r = 1 and h = −1, the square root gets 2·1·(−1) − 1 = −3 and again gives NaN. A negative length passes and produces a negative volume. Widening the depth limit alone would keep all of these holes. So I am replacing the one check with four ordered checks. The radius must be greater than zero, the length must be greater than zero, the depth cannot be negative, and the depth cannot exceed 2r. Each check has its own overlay message and returns, the same pattern the parse checks use. I am not clamping bad input into range silently. Showing the user why the value is rejected is how the rest of this handler behaves.

Near a full tank, floating-point rounding matters. The expression 2rh − h² subtracts two nearly equal products when h is close to 2r. It can come out as a tiny negative number and turn an otherwise valid input into NaN. I am computing the half-width as h·(2r − h) instead, which avoids that cancellation, and guarding it with `Math.Max(0.0, …)`. The acos argument gets a `Math.Clamp` to [−1, 1] for the same reason. Neither change alters results inside the open range. They only keep the end points finite. The comment describing t2 and t3 has to be updated, because t2 is no longer at most π/2 once the tank is more than half full.

Two examples show the difference. For r = 1, h = 1.5, l = 2, the current code stops with the radius message. With the wider range, t2 = acos(−0.5) ≈ 2.0944 and t3 = √(1.5·0.5) ≈ 0.8660. The area is 2.0944 + 0.5·0.8660 ≈ 2.5274, and the label shows "5.055". For r = 1, h = 2, l = 2, t2 = π and t3 = 0, so the volume is 2π and the label shows "6.283", a full cylinder. The existing half-full case r = 1, h = 1, l = 2 still gives "3.142".

Tests should cover the following. Depths of 0, r and 2r give 0, half and all of πr²l. A depth just above 2r is rejected with the diameter message. A zero radius, a zero length and a negative depth each show their own message and leave the result label unchanged. A depth such as 0.999999·2r still gives a finite number rather than "NaN".

@@ -76,18 +76,37 @@
                     return;
                 }
 
-                // A depth equal to the radius still passes, so only fills up to half the cylinder
-                // are computed.
-                if (r < h)
+                // The segment formula below holds for any depth from an empty tank (h = 0) up to a
+                // full one (h = 2r). A zero or negative radius or length, or a negative depth,
+                // would divide by zero, take the root of a negative number or give a negative volume.
+                if (r <= 0)
                 {
-                    overlayMessage.ShowMessage("Radius must be greater than liquid height.", false, true);
+                    overlayMessage.ShowMessage("Radius must be greater than zero.", false, true);
+                    return;
+                }
+                if (l <= 0)
+                {
+                    overlayMessage.ShowMessage("Length must be greater than zero.", false, true);
+                    return;
+                }
+                if (h < 0)
+                {
+                    overlayMessage.ShowMessage("Liquid height cannot be negative.", false, true);
+                    return;
+                }
+                if (h > 2 * r)
+                {
+                    overlayMessage.ShowMessage("Liquid height cannot exceed the diameter (2r).", false, true);
                     return;
                 }
 
-                // t2 is half the angle the liquid surface spans at the axis; t3 is half the width
-                // of that surface.
-                double t2 = (double)Math.Acos((r - h) / r);
-                double t3 = (double)Math.Sqrt((2 * r * h) - (h * h));
+                // t2 is half the angle the liquid surface spans at the axis (past π/2 once the tank
+                // is more than half full); t3 is half the width of that surface. Above the axis
+                // r - h is negative, so the triangle term is added back instead of subtracted.
+                // The cosine is clamped and the width written as h(2r - h) so rounding near a full
+                // tank cannot push either call outside its domain and yield NaN.
+                double t2 = (double)Math.Acos(Math.Clamp((r - h) / r, -1.0, 1.0));
+                double t3 = (double)Math.Sqrt(Math.Max(0.0, h * (2 * r - h)));
 
                 // Circular segment area times length: with r=1, h=1, l=2, t2=π/2 and t3=1 give
                 // area 1.5708 and volume 3.142.
